When an item is refilled with another skill, or emptied with SetExSkillInfo(null), it keeps things from what it showed before. An emptied item still holds the old skilldata and state and stays clickable, so a click raises EquipSkillHandle for a skill that is no longer displayed. A pending equip animation can later draw "Active" over the placeholder, and a shrunken label can stay invisible. Refreshing or emptying an item should leave nothing of the previous skill behind. An emptied item should report no skill and ignore clicks and equip requests.

At the moment the item treats the empty placeholder as a purely visual state. SetExSkillInfo(null) goes to SetEmptyExSkillInfo, which hides the icon, name, description, state label and both effects and shows emptyGo. The comment even says the skilldata property is deliberately not overwritten. Nothing else is reset. SkillState keeps whatever the last skill left, iconbutton keeps its interactable flag, and iconFrame keeps its sprite, which for an equipped skill is the selected frame. Coroutines started earlier by EquipSkill or UnEquipSkill keep running. The isplayopeneffect flag also stays armed if a LevelUp message set it for the old skill.

Each of these leftovers has a visible effect. Take an item that shows skill id 5 in the equipped state, which is then emptied. Today skilldata is still skill 5, SkillState is equip and the button is interactable. A click bounces equipTweenScale and calls EquipSkillHandle with skill 5, so the subscriber acts on a skill the player cannot see. The red point component reads _exskillItem.skilldata.id on click, so it also marks the old skill as seen. InitSkillItem on that item redraws skill 5's lock, frame and label over the placeholder. On an item that never had a skill, InitSkillItem dereferences a null skilldata inside SetSkillState.

The pending animations are the second half of the problem. Suppose EquipSkill runs and the item is emptied or refilled before half a second has passed. _EquipSkill still fires and calls SetSkillActive. That runs SetSkillEquiped, turns stateGo on, writes "Active" and grows the label, either over the placeholder or over a different skill. _UnEquipSkill likewise fires after 0.02 seconds and calls SetSkillUnactive, which turns the button back on and sets the normal frame. _CantEquipSkill is harmless only because SetExSkillInfo hides unequipEffect anyway.

The stateTween is the third leftover. SetSkillUnactive plays the label from scale (1,1,1) to (0,1,1). SetSkillEquiped and SetSkillUnopen turn stateGo on but never touch its scale. If the last tween on this item shrank the label and the item is then refilled with an equipped or locked skill, the label is active but flattened to zero width. The "Active" or "Requires:" text is then missing even though the state is correct.

So the root cause is that filling or emptying the item never discards what belonged to the previous content. I want one place that does that. A small private helper, ResetPendingAnimations, calls StopAllCoroutines. It also disables stateTween, puts the tween's transform back to Vector3.one and hides unequipEffect. StopAllCoroutines covers both the IEnumerator-started coroutines and the one started by name, so this also ends a running _CantEquipSkill. I disable the tween and reset the scale by hand because a stopped tween leaves the transform wherever it was. The full scale (1,1,1) is the value both tweens already use for the visible label. SetSkillActive and SetSkillUnactive call ResetToBeginning and PlayForward, which probably re-enables the tween, so the animated paths keep working after a reset.

SetExSkillInfo calls the helper before it fills a real skill. SetEmptyExSkillInfo calls it too. I considered calling it at the top of SetExSkillInfo for both branches, but SetEmptyExSkillInfo is also reached from SetSkillState, so the empty routine should clean up on its own.

For the empty state the item now really forgets the skill. SetEmptyExSkillInfo sets skilldata to null, clears isplayopeneffect and turns iconbutton off. It also sets iconFrame back to the plain "ULT界面_技能框" frame, so a selected highlight probably does not linger if the frame sits outside the hidden icon. The old comment in SetExSkillInfo becomes false, so I rewrite it. Callers notice one change: an emptied item now reports a null skilldata instead of the previous skill. That is the point, because the old value described content the item no longer shows. A freshly instantiated empty item already had a null skilldata, so ExSkillUI's SetExSkillInfo(null) on a new item behaves as before.

SkillState needs a value for the empty item. The enum lives elsewhere and only unopen, equip and normal are in use here. Adding an empty member would touch another file, and other code may switch over it. I use unopen: an empty slot cannot be chosen, exactly like a level-locked one. ClickEquipSkill then skips the bounce, and AfterOpenOrCloseSkillStateGo does not redraw it as normal. Setting normal would be wrong, because AfterOpenOrCloseSkillStateGo would then call SetSkillNormal, turn the button back on and pick the equip sound.

With unopen alone the item is safe from its own methods, but I still add explicit skilldata checks where a caller can reach it directly. SetSkillState starts with a guard that shows the placeholder when there is no skill, which turns InitSkillItem on an empty item from a null dereference into a harmless redraw. EquipSkill and UnEquipSkill return at once for an empty item. Otherwise ExSkillUI could schedule an "Active" label on a placeholder after emptying. ClickEquipSkill returns before the bounce and before raising EquipSkillHandle, so the event is never raised with null. That keeps the subscriber from having to handle a null skill, and the event's doc comment now says the placeholder is excluded. AfterOpenOrCloseSkillStateGo gets the same check so that an item whose SkillState was never set cannot be redrawn as normal without a skill.

The open effect flag needs care. The normal refresh after a level up probably goes through SetExSkillInfo with the same skill. PlaySkillOpenEffect arms isplayopeneffect, and SetSkillState consumes it on that next redraw. Clearing the flag on every SetExSkillInfo would break that. So I clear it only when the incoming skill's id differs from the current one, or when there was no skill before. A refresh with skill id 5 after skill 5 keeps an armed flag. A refill with skill 7 drops a flag that was armed for skill 5's reqLevel. Emptying always clears it. PlaySkillOpenEffect already ignores items without skilldata, so the flag cannot be re-armed while the item is empty.

Two examples. Skill 5 equipped, then SetExSkillInfo(null). Before: skilldata is 5, SkillState is equip, the button is on and a click raises EquipSkillHandle(5). After: skilldata is null, SkillState is unopen, the button is off, and a click does nothing and raises nothing. Second case: EquipSkill is called, and 0.2 seconds later the item is refilled with a locked skill that needs level 20. Before: the locked label reads "Requires:Lv20", and 0.3 seconds later _EquipSkill overwrites it with "Active" and turns the button on. After: the coroutine is gone, the label shows at full scale and stays "Requires:Lv20", and the button stays off.

Some things stay as they are. SetSkillState's branch order, the level comparison, the sounds and texts of each state, the delays of the equip and unequip animations and the by-name restart of _CantEquipSkill are unchanged. The inconsistency between mainPlayer.level in SetSkillState and the main soldier's level in PlaySkillOpenEffect is a separate question, and I leave it alone here.

A test should pin down several things. After SetExSkillInfo(null) on a filled, equipped item: skilldata is null, SkillState is unopen, iconbutton is not interactable, and ClickEquipSkill raises no event. An EquipSkill followed by emptying never activates stateGo after the delay. Refilling after UnEquipSkill's shrink leaves the label at scale one. An armed open effect survives a same-id refresh but not a different-id refill. InitSkillItem on a never-filled item must not throw.

@@ -33,8 +33,8 @@
 		public GameObject emptyGo;
 
 		/// <summary>
-		/// Raised by ClickEquipSkill with this item's skilldata in every state; the subscriber
-		/// decides what an equip request means.
+		/// Raised by ClickEquipSkill with this item's skilldata in every state except the empty
+		/// placeholder; the subscriber decides what an equip request means.
 		/// </summary>
 		public event Action<SkillData> EquipSkillHandle;
 		private bool isplayopeneffect = false;
@@ -66,11 +66,19 @@
 
 		public void SetExSkillInfo(SkillData skilldata)
 		{
-			// With null the placeholder is shown, and the skilldata property is not overwritten.
+			// With null the placeholder is shown and the item forgets its previous skill.
 			if (skilldata == null)
 			{
 				SetEmptyExSkillInfo();
 				return;
+			}
+			// Pending equip, unequip or flash animations belong to what the item showed before.
+			ResetPendingAnimations();
+			// An armed open effect only carries over when the item is refreshed with the same
+			// skill; a different skill must not inherit it.
+			if (this.skilldata == null || this.skilldata.id != skilldata.id)
+			{
+				isplayopeneffect = false;
 			}
 			this.skilldata = skilldata;
 			emptyGo.SetActive(false);
@@ -87,6 +95,15 @@
 
 		private void SetEmptyExSkillInfo()
 		{
+			ResetPendingAnimations();
+			// The placeholder holds no skill: clicks, the open effect and later refreshes must
+			// not act on the skill that was shown before. It cannot be chosen, so it reports the
+			// same state as a locked skill.
+			skilldata = null;
+			isplayopeneffect = false;
+			SkillState = SkillState.unopen;
+			iconbutton.interactable = false;
+			iconFrame.sprite = AtlasFinder.LoadSprite("ULT界面_技能框");
 			emptyGo.SetActive(true);
 			icon.gameObject.SetActive(false);
 			skillname.gameObject.SetActive(false);
@@ -96,8 +113,24 @@
 			unequipEffect.SetActive(false);
 		}
 
+		private void ResetPendingAnimations()
+		{
+			// Cancels delayed equip, unequip and flash coroutines and puts the state label back
+			// to full size, so a stopped shrink tween cannot leave it invisible.
+			StopAllCoroutines();
+			stateTween.enabled = false;
+			stateTween.transform.localScale = Vector3.one;
+			unequipEffect.SetActive(false);
+		}
+
 		private void SetSkillState()
 		{
+			// An item without a skill only ever shows the placeholder.
+			if (skilldata == null)
+			{
+				SetEmptyExSkillInfo();
+				return;
+			}
 			// A pending open effect comes before the level and equip checks. It shows the normal
 			// state with the shrinking label tween, then clears the flag so the effect plays only
 			// once.
@@ -193,6 +226,12 @@
 
 		public void EquipSkill()
 		{
+			// The placeholder has nothing to equip; a delayed SetSkillActive would draw "Active"
+			// over it.
+			if (skilldata == null)
+			{
+				return;
+			}
 			iconbutton.interactable = false;
 			// StopAllCoroutines cancels any pending equip or unequip, and also a running
 			// _CantEquipSkill, so only the latest request finishes.
@@ -208,6 +247,10 @@
 
 		public void UnEquipSkill()
 		{
+			if (skilldata == null)
+			{
+				return;
+			}
 			StopAllCoroutines(); 
 			StartCoroutine(_UnEquipSkill());
 		}
@@ -236,9 +279,9 @@
 
 		public void AfterOpenOrCloseSkillStateGo()
 		{
-			// Only the normal state is redrawn; the locked and equipped visuals are left as they
-			// are.
-			if (SkillState == SkillState.normal)
+			// Only the normal state of a filled item is redrawn; the locked, equipped and empty
+			// visuals are left as they are.
+			if (skilldata != null && SkillState == SkillState.normal)
 			{
 				SetSkillNormal();
 			}
@@ -246,8 +289,12 @@
 
 		public void ClickEquipSkill()
 		{
-			// An already equipped skill plays a bounce as feedback; the request is passed on
-			// either way.
+			// The empty placeholder ignores clicks. An already equipped skill plays a bounce as
+			// feedback; otherwise the request is passed on either way.
+			if (skilldata == null)
+			{
+				return;
+			}
 			if (SkillState == SkillState.equip)
 			{
 				equipTweenScale.ResetToBeginning();
